Tapping the map to pick a recorded position always gives the nearest point of the file whose rectangle holds the tap, even when that point is far across the screen. The search radius is turned into latitude and longitude limits, but they never restrict the result, so a tap on empty ground still selects something. Add an opt-in setting on the tile drawer that accepts only points within the search radius of the tap on each axis, including points in a neighbouring file just across its edge, and otherwise yields null. The default behaviour must stay as it is.

The search already has a notion of reach that it never applies. closest_position_to_search_point takes a point searchradius pixels right of and above the tap, and the comment there says its earth offset from e0 gives maxlat and maxlon. Those two values are then passed into search_nearest_points for every file searched. Inside that search, however, the test that decides whether a point is kept compares flat and flon with deltalat and deltalon, which the comment describes as one full rectangle span. The limits arrive and play no part in the decision.

A file is searched when its rectangle contains the tap, so a filter one whole rectangle wide rejects next to nothing. Take a file covering latitude 50.00 to 50.01 and longitude 4.00 to 4.02, with a tap at 50.002, 4.005 and a recorded point at 50.008, 4.018. The differences are 0.006 and 0.013, both below the spans of 0.01 and 0.02, so the point is kept. If the radius amounts to 0.0001 degrees of latitude and 0.00015 of longitude, that point is far outside it, yet it can still come back as the answer when nothing closer exists.

Simply swapping the comparison would be the shortest route, but it would change what some taps return today. Some callers may rely on always getting a position when they tap inside a file. I therefore want a public boolean field, limit_search_to_radius, false by default, in keeping with the other public fields on this class. The drawer is created in one place with the two file lists and held in a static field, so a field that can be set afterwards leaves that constructor call untouched and lets the setting be switched at any time.

With the field set, the filter becomes flat at most maxlat and flon at most maxlon. In the example above 0.006 exceeds 0.0001, so the point is dropped. A point at 50.00205, 4.0051 differs by 0.00005 and 0.0001 and is kept. I make these comparisons inclusive, so a point lying exactly on the limit counts, and a radius of zero still accepts a point directly under the tap. With the field false, the strict comparison against the rectangle spans is evaluated exactly as before.

Filtering points alone would leave a gap at file borders. The choice of files uses Contains on the tap itself, so a tap slightly outside a file never looks at that file, even if one of its points is a few pixels away. Suppose the tap is at latitude 50.01005 and the file ends at 50.01: the file is presumably skipped today. In limited mode I widen the rectangle by maxlat and maxlon on each side, which puts the upper bound at 50.0101 and brings the file into the search. The point filter then decides what is really close enough, so the wider choice of files cannot let distant points in.

That choice of files deserves a small private helper next to the search. It returns the plain Contains result when the setting is off, longitude first as now, and the widened comparison when it is on. The null check on erects[k] stays in front of it, so files without a rectangle are still passed over.

The accepted area is a box, not a circle: a point near a corner can be somewhat further from the tap than searchradius pixels. I accept that because the existing limits are per axis, and measuring every point in screen pixels would need a conversion for each one. It also assumes that screen up is north, which is probably how the map is drawn but is worth checking.

A test should pin down three things. With the setting off, the far point in the example is still kept. With it on, the same tap yields nothing, while a point inside both limits is found. A tap just past a file's edge should also find a point just inside that edge only when the setting is on. Code that turns it on has to expect null more often.

@@ -30,6 +30,14 @@
         public Point prNW;
         public Point prSE;
         public Point prNE;
+
+        /// <summary>
+        /// When true, closest_position_to_search_point only accepts positions within
+        /// global.searchradius pixels of the tap on each axis, and returns null when there is none.
+        /// When false, the nearest point of the files whose rectangle contains the tap is returned,
+        /// however far away it is on the screen.
+        /// </summary>
+        public bool limit_search_to_radius = false;
 
         public earthrect erect = null;
         /// <summary>
@@ -494,9 +502,15 @@
 
                         double flat = Math.Abs(lat - search_point.lat);
                         double flon = Math.Abs(lon - search_point.lon);
-                        // A point is kept when it lies within one full rectangle span of the
-                        // search point on both axes.
-                        if (flat < deltalat && flon < deltalon)
+                        // By default a point is kept when it lies within one full rectangle span
+                        // of the search point on both axes; limit_search_to_radius narrows this
+                        // to maxlat and maxlon.
+                        bool keep = flat < deltalat && flon < deltalon;
+                        if (limit_search_to_radius)
+                        {
+                            keep = flat <= maxlat && flon <= maxlon;
+                        }
+                        if (keep)
                         {
                             ec_list.Add(new EarthCoordinate(lat, lon, 0));
                         }
@@ -506,13 +520,26 @@
             LLI.close();
             return ec_list;
         }
+        /// <summary>
+        /// Decides whether a file's rectangle is searched for a tap at ec. With
+        /// limit_search_to_radius set, the rectangle is widened by maxlat and maxlon, so a tap just
+        /// outside a file still reaches the points near its edge.
+        /// </summary>
+        private bool rectangle_in_search_reach(earthrect erect, EarthCoordinate ec, double maxlat, double maxlon)
+        {
+            // Contains takes longitude first.
+            if (!limit_search_to_radius) return erect.Contains(ec.lon, ec.lat);
+
+            return ec.lat >= erect.latmin - maxlat && ec.lat <= erect.latmax + maxlat &&
+                ec.lon >= erect.lonmin - maxlon && ec.lon <= erect.lonmax + maxlon;
+        }
         public EarthCoordinate closest_position_to_search_point(Point search_point)
         {
             EarthCoordinate e0 = TileProgram.EarthPos(search_point);
 
             // This is a point searchradius pixels right of and above the tap, and its earth offset
             // from e0 gives maxlat and maxlon. With searchradius 10 and a tap at (100, 200), p1 is
-            // (110, 190).
+            // (110, 190). The two limits take effect only while limit_search_to_radius is set.
             Point p1 = new Point(search_point.X + global.searchradius, search_point.Y - global.searchradius);
             EarthCoordinate e1 = TileProgram.EarthPos(p1);
 
@@ -522,9 +549,9 @@
             List<EarthCoordinate> ec_complete_list = new List<EarthCoordinate>();
             for (int k = 0; k < erects.Count; k++)
             {
-                // Only files whose rectangle contains the tap are searched; Contains takes
-                // longitude first.
-                if (erects[k] != null && erects[k].Contains(e0.lon, e0.lat))
+                // Only files whose rectangle contains the tap are searched, or lies within the
+                // search radius of it when limit_search_to_radius is set.
+                if (erects[k] != null && rectangle_in_search_reach(erects[k], e0, maxlat, maxlon))
                 {
                     List<EarthCoordinate> ec_local_list = search_nearest_points(e0, LLIfilenames[k], erects[k], maxlat, maxlon);
                     if (ec_local_list.Count > 0) ec_complete_list.AddRange(ec_local_list);
